A line can only be widened by one constant amount. Every point gets the same width, so a trail that thins to a tip, a stroke that swells in the middle or a tentacle with a thick base cannot be built without moving the vertices again afterwards. Let the user give a line a width profile that runs from its start to its end and scales the width already being passed in. The profile should follow the distance along the line, so that unevenly spaced points do not distort it. Lines without a profile must come out exactly as they do now.

PositionVerticesAlongLine halves the width it receives once and hands that same halfWidth to _placeVertsAlongDir for the first point, every interior point and the last point. Nothing between the argument and the placement can vary by position, so the ribbon is equally wide everywhere. The need follows directly from that: any taper or bulge has to be made by a caller who rewrites the vertex list later, and that caller would have to work out the perpendiculars and the anchoring a second time.

The ingredients for doing this properly are already here. magnitudes holds the length from the first point to each point, and magnitude holds the total, so dividing one by the other gives each point's position along the line as a number from 0 to 1. That is the natural input for a profile. I put the division in a small private helper, GetLengthFraction, right after the method that fills those values.

For the profile itself I use AnimationCurve. It comes with UnityEngine, which the file already imports, it can be edited in the inspector, and a plain taper is just AnimationCurve.Linear(0, 1, 1, 0). The more obvious alternative is a second width argument for the far end, but that only covers straight tapers and leaves out the swelling stroke. A list of widths per point would be more general, yet callers would have to rebuild it whenever the points change.

I make the curve a setting on the line, through SetWidthCurve, and not another parameter of PositionVerticesAlongLine. The placement style is already picked the same way, through SetAnchorHandler. The line component calls PositionVerticesAlongLine with just the vertices and a width, and that call keeps compiling and working while picking up whatever profile has been set. The method also has a lineAnchor parameter that its body never reads. That is awkward, but giving it an effect would change results for existing callers, so I leave it alone.

Sampling by length and not by point index matters as soon as the spacing is uneven. Take the points (0,0), (3,0), (3,4), whose cumulative lengths are 0, 3 and 7. By index the corner would sit at one half, but it is really 3/7 of the way along. With a linear taper from 1 to 0, the corner should therefore keep 4/7 of the width, about 0.571, and not 0.5.

With width 2 and centre anchoring, today's halfWidth is 1 at all three points. The last segment runs straight up, so the final pair lands at (2,4) and (4,4), in whichever order the perpendicular gives. With the linear taper the half widths become 1, about 0.571 and 0, so the final pair collapses onto (3,4) and the ribbon ends in a point. The first pair stays one unit either side of (0,0), because the curve is 1 there. With no curve set, GetHalfWidthAt returns halfWidth before it does any arithmetic, so all three pairs are the same as today.

A few inputs need care. If all points coincide, the total length is 0 and the division would give NaN, so GetLengthFraction returns 0 and every point takes the value at the start of the curve. The same check comes before the lookup in magnitudes, so an empty line does not fail inside the new helper either. A curve without keys is easy to end up with from a freshly created AnimationCurve, and reading it as zero width would make the mesh vanish, so I treat it the same as null. A negative curve value would swap the two sides of the ribbon, which probably turns its faces over, so I clamp the scale at zero. Values above 1 are allowed and simply widen the line beyond the width passed in.

There is one limit worth writing down. The profile is sampled only at the points, because those are the only places that get vertices. A two-point line with a curve that is 0 at both ends and 1 in the middle collapses completely, since the middle is never sampled. Inserting extra points would change how many vertices are needed, and the line component sizes its list from numPoints, so I document this on the method and leave subdivision to whoever supplies the points.

SetWidthCurve only stores the reference. It raises no event, and the new shape appears the next time the vertices are positioned. Keeping the reference and not a copy means that keys edited later on the same curve object are respected at the next positioning.

Tests should pin down that output without a curve, with null and with a keyless curve is identical, and that the three-point taper gives scales of 1, 4/7 and 0. They should also cover a zero-length line producing no NaN, and a negative curve value putting both vertices of a centred pair on the point. One more case with Left or Right anchoring is worthwhile, because those placements receive the same scaled half width.

@@ -3,7 +3,8 @@
  * into vertex pairs. SetPoints and Clear recompute the lengths, then raise onLineUpdated when the
  * point count changes or onPointsUpdated when only the positions move. PositionVerticesAlongLine
  * writes two vertices per point at indices 2i and 2i+1, using the placement picked by
- * SetAnchorHandler.
+ * SetAnchorHandler and the width profile given to SetWidthCurve. Without a profile every point gets
+ * the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
   public event Action onLineUpdated = () => {};
   public event Action onPointsUpdated = () => {};
   private Action<int, Vector2, List<Vector3>, float> _placeVertsAlongDir;
+  // Scales the width by the share of the length covered so far; null keeps the width uniform.
+  private AnimationCurve _widthCurve;
 
   /// <summary>
   /// Entry k is the length from point 0 to point k; points (0,0), (3,0), (3,4) give [0, 3, 7] with
@@ -72,6 +75,15 @@
       magnitudes.Add(sum);
     }
     magnitude = sum;
+  }
+
+  /// <summary>
+  /// Share of the total length covered at a point; points (0,0), (3,0), (3,4) give 0, 3/7 and 1. A
+  /// line without length gives 0 for every point.
+  /// </summary>
+  private float GetLengthFraction(int index) {
+    if (magnitude <= 0) return 0f;
+    return magnitudes[index] / magnitude;
   }
 
   /// <summary>
@@ -119,6 +131,17 @@
     return pointOnCurve;
   }
 
+  /// <summary>
+  /// Sets a profile that scales the width passed to PositionVerticesAlongLine. The curve is read
+  /// from 0 at the first point to 1 at the last, by length and not by point index, so
+  /// AnimationCurve.Linear(0, 1, 1, 0) tapers the line to a tip. Null or a curve without keys
+  /// restores the uniform width. No event is raised; the profile takes effect the next time the
+  /// vertices are positioned.
+  /// </summary>
+  public void SetWidthCurve(AnimationCurve widthCurve) {
+    _widthCurve = widthCurve;
+  }
+
   public void SetAnchorHandler(LineAnchor lineAnchor) {
     // Unlisted anchors leave the current placement unchanged.
     switch (lineAnchor) {
@@ -136,17 +159,34 @@
     }
   }
 
+  /// <summary>
+  /// Writes the vertex pair of every point into the list, which must already hold two entries per
+  /// point. The width is scaled at each point by the profile from SetWidthCurve, if there is one.
+  /// The profile is sampled only at the points, so it shows no more detail than the line has
+  /// points.
+  /// </summary>
   public void PositionVerticesAlongLine(List<Vector3> vertices, float width, LineAnchor lineAnchor = LineAnchor.Center) {
     var halfWidth = width / 2f;
     // End points use the perpendicular of their single neighbouring segment, and interior points
     // use an averaged perpendicular.
-    _placeVertsAlongDir(0, LineMath.GetNextPerp(_points, 0), vertices, halfWidth);
+    _placeVertsAlongDir(0, LineMath.GetNextPerp(_points, 0), vertices, GetHalfWidthAt(0, halfWidth));
     for (int i = 1; i < numPoints - 1; i++) {
       var dir = LineMath.GetAveragePerp(_points, i);
-      _placeVertsAlongDir(i, dir, vertices, halfWidth);
+      _placeVertsAlongDir(i, dir, vertices, GetHalfWidthAt(i, halfWidth));
     }
     var idx = numPoints - 1;
-    _placeVertsAlongDir(idx, LineMath.GetPrevPerp(_points, idx), vertices, halfWidth);
+    _placeVertsAlongDir(idx, LineMath.GetPrevPerp(_points, idx), vertices, GetHalfWidthAt(idx, halfWidth));
+  }
+
+  /// <summary>
+  /// Applies the width profile at a point. With a linear taper from 1 to 0 and halfWidth 1, points
+  /// (0,0), (3,0), (3,4) give 1, about 0.571 and 0.
+  /// </summary>
+  private float GetHalfWidthAt(int index, float halfWidth) {
+    if (_widthCurve == null || _widthCurve.length == 0) return halfWidth;
+    // A negative scale would swap the two sides of the line, so it counts as zero.
+    var scale = Mathf.Max(0f, _widthCurve.Evaluate(GetLengthFraction(index)));
+    return halfWidth * scale;
   }
 
   private void PlaceVertsAlongDirCenter(int centerIndex, Vector2 dir, List<Vector3> vertices, float halfWidth) {
